A receipt for a denial-appeal lot is filled one property at a time, and nothing ties together the values that depend on each other. The same object can carry a rejection reason next to a protocol number, a provider identifier without its kind, or a guide count and total that do not match the guides. We want callers to be able to record acceptance, rejection, the provider, the appealed protocol and each guide as single steps that leave the related values consistent. Code that assigns the properties directly must keep working as it does now, and the set of properties must not change.

The class is a plain carrier of values with public getters and setters. Several of those values only make sense in combination, but the only place that says so is the comments. The summary above MensagemErro, for example, says it is filled only on rejection, yet the property is a bare auto-property and nothing reacts when it is assigned. Whoever builds the receipt has to remember which other values go with it, and which should be empty.

The clearest case is the outcome itself. Suppose a caller sets NrProtocoloRecursoGlosa to "12345" and DataRecebimentoRecurso to 10 May, then finds a problem and assigns MensagemErro. Under the present lines the object holds all three, so it describes a lot that was both received and refused. With RegistrarRejeicao the same sequence ends with the reason in MensagemErro, NrProtocoloRecursoGlosa null and DataRecebimentoRecurso back at default(DateTime). That is the value the property has on a fresh object, so nothing downstream sees a new kind of empty value.

The opposite direction needs the same care, because an object may be marked as refused and later accepted. RegistrarRecebimento therefore sets the outcome, the protocol number and the receipt date, and clears MensagemErro. I write that clearing as default(MotivoGlosa) rather than null: the type is defined elsewhere and is probably a class, but the default expression is right whichever it is. Neither method touches the sending date, since a refused lot was still sent, and neither touches the guides or the total. If a consumer turns out to want those emptied on refusal too, that has to be checked separately.

Both methods take the TipoRecebimentoLote value from the caller instead of choosing it. I could pick a member for success and another for error, but that would tie this class to names I would have to confirm, and there may be more than one error outcome. The cost is that a caller can still pass a success outcome to RegistrarRejeicao. I accept that, because the method name makes the mistake easy to spot, and the comment says what the method records.

The guides are the other place where values drift. The count, the list and ValorTotalRecursado are separate properties, so a caller who adds a guide has to update the other two by hand. Take two guides worth 150.00 and 80.50 on a fresh object. With direct assignment, forgetting to refresh after the second one leaves a count of 1 and a total of 150.00 beside a list of two. With two calls to AdicionarGuia the list holds both, QtGuiasRecurso is 2 and ValorTotalRecursado is 230.50.

AdicionarGuia creates the list when it is null, so the first call works on a fresh object. It takes the count from the list rather than incrementing the stored number, which means a list assigned directly beforehand is counted properly: with two guides already there and no count set, the next call gives 3. The total cannot be recovered in the same way, because the method reads no amount from GuiaRecurso. It takes the amount as an argument and adds it to whatever ValorTotalRecursado already holds, so mixing a preset grand total with this method would count those amounts twice. The comment says that the amount is added to the total, which should be enough warning.

For the provider and the appealed protocol the need is simpler. InformarPrestador takes the kind and the identifier together, so one cannot be replaced while the other stays from an earlier call. InformarProtocoloRecursado does the same for the number, CodigoGlosaProtocolo and JustificativaProtocolo. When the appeal is not against the whole protocol, a caller passes null for the code and justification, and any older values are overwritten instead of lingering beside a new number.

An obvious alternative is to put the rules into the setters, or to make the count a computed read-only property. I decide against both. Setters that clear other properties would make the result depend on assignment order, and existing code that assigns them in some other order would start to get different values. A count without a setter would break code that assigns it, and it could also disappear from output if the object is serialized by a mechanism that skips read-only properties. Ordinary methods avoid that, because the usual .NET serializers work from properties and fields and ignore methods.

Existing callers are therefore unaffected: every property I touch around keeps its name, type, getter and setter, and no initial value changes. The methods are opt-in, and I add a sentence to the class summary so that someone opening the type knows to prefer them when filling related values. Direct assignment can still produce an inconsistent object, and I leave that possible on purpose.

A test should pin the transitions more than the plain assignments. Recording a receipt and then a rejection should leave no protocol number and the default receipt date; the reverse order should leave no reason. Adding two guides to a fresh object should give a count of 2 and the sum of both amounts, and adding one to a directly assigned list should count the guides already there. A last case should call InformarProtocoloRecursado twice, with null code and justification the second time, and check that the first values are gone.

@@ -5,7 +5,9 @@
 namespace FENTETIA.Fendarix.TISS_4_01_00.LoteRecursoGlosa
 {
     /// <summary>
-    /// Classe para Montagem da requisição ProtocoloRecebimentoRecurso
+    /// Classe para Montagem da requisição ProtocoloRecebimentoRecurso.
+    /// Prefer the Registrar, Informar and Adicionar methods over the setters for values that depend
+    /// on each other; the setters apply no rule between properties.
     /// </summary>
     public class ProtocoloRecebimentoRecurso : BaseRequisicao
     {
@@ -22,6 +24,18 @@
         public MotivoGlosa MensagemErro { get; set; }
 
         /// <summary>
+        /// Records that the lot was not accepted: keeps the reason and clears the protocol number
+        /// and receipt date, which belong to an accepted lot.
+        /// </summary>
+        public void RegistrarRejeicao(TipoRecebimentoLote retorno, MotivoGlosa motivo)
+        {
+            Retorno = retorno;
+            MensagemErro = motivo;
+            NrProtocoloRecursoGlosa = null;
+            DataRecebimentoRecurso = default(DateTime);
+        }
+
+        /// <summary>
         /// Número do protocolo de recebimento do recurso de Glosa, gerado obrigatoriamente pela CONTRATADA
         /// </summary>
         public string NrProtocoloRecursoGlosa { get; set; }
@@ -35,6 +49,18 @@
         /// Data do recebimento do recurso de Glosa
         /// </summary>
         public DateTime DataRecebimentoRecurso { get; set; }
+
+        /// <summary>
+        /// Records that the lot was accepted: keeps the protocol number and receipt date and clears
+        /// any rejection reason.
+        /// </summary>
+        public void RegistrarRecebimento(TipoRecebimentoLote retorno, string nrProtocolo, DateTime dataRecebimento)
+        {
+            Retorno = retorno;
+            NrProtocoloRecursoGlosa = nrProtocolo;
+            DataRecebimentoRecurso = dataRecebimento;
+            MensagemErro = default(MotivoGlosa);
+        }
 
         /// <summary>
         /// Número do lote que o prestador atribuiu ao conjunto de recursos de Glosa. Este número não pode estar duplicado para o prestador no ano da recurso de Glosa, ou seja, se houver duplicidade do número do lote o recurso de Glosa será reapresentado ou será um novo recurso de Glosa
@@ -58,6 +84,15 @@
         public string DadoPrestador { get; set; }
 
         /// <summary>
+        /// Sets the provider identifier together with its kind.
+        /// </summary>
+        public void InformarPrestador(DadosExecutante tipo, string dado)
+        {
+            TipoDadoPrestador = tipo;
+            DadoPrestador = dado;
+        }
+
+        /// <summary>
         /// Protocol number of the original submission being appealed, with the protocol-level
         /// denial code and justification that follow.
         /// </summary>
@@ -66,6 +101,17 @@
         public string CodigoGlosaProtocolo { get; set; }
 
         public string JustificativaProtocolo { get; set; }
+
+        /// <summary>
+        /// Sets the appealed protocol with its own denial code and justification; pass null for
+        /// both when the appeal is not against the whole protocol.
+        /// </summary>
+        public void InformarProtocoloRecursado(string nrProtocolo, string codigoGlosa, string justificativa)
+        {
+            NrProtocoloRecursado = nrProtocolo;
+            CodigoGlosaProtocolo = codigoGlosa;
+            JustificativaProtocolo = justificativa;
+        }
 
         /// <summary>
         /// Quantitativo de guias de apresentação do recurso de Glosa
@@ -86,5 +132,21 @@
         /// Valor total do recurso de Glosa 
         /// </summary>
         public decimal ValorTotalRecursado { get; set; }
+
+        /// <summary>
+        /// Adds a guide, updates the guide count from the list and adds the guide's appealed amount
+        /// to the current total.
+        /// </summary>
+        public void AdicionarGuia(GuiaRecurso guia, decimal valorRecursado)
+        {
+            if (GuiasRecurso == null)
+            {
+                GuiasRecurso = new List<GuiaRecurso>();
+            }
+
+            GuiasRecurso.Add(guia);
+            QtGuiasRecurso = GuiasRecurso.Count;
+            ValorTotalRecursado += valorRecursado;
+        }
     }
 }
